The firing arc can only be taken off the player's ship by dropping the ability highlight itself. Other GUI code should be able to hide the arc temporarily, for instance for an unobstructed view, and bring it back for whichever ability is highlighted by then. Arcs stay shown by default.

FiringArc keeps two pieces of state, highlightedAbility and the firingArc object, and its entry point for callers is ChangeFiringArc. ShipAbility calls it with itself or with null, so the only request a caller can make is "this ability" or "no ability". Nothing separates what is highlighted from whether the arc should be drawn. Code that wants the arc out of sight for a moment has to pass null, and then has to remember the ability itself to restore it.

I add a public ArcVisible property backed by a bool that starts as true. Its setter stores the choice and switches the existing arc object on or off, leaving highlightedAbility alone. An extra parameter on ChangeFiringArc would be the wrong place: the comment on highlightedAbility says repeated calls with the same ability leave the current arc alone, so a visibility change for an unchanged ability would be swallowed. Destroying and rebuilding the arc on each toggle would also work, but deactivating the object keeps its pose and scale for free.

The setter alone is not enough, because the highlight can change while arcs are hidden. A newly built arc therefore has to respect the stored choice, which I do right after its scale is applied. I only deactivate there and never force activation, so the default path does exactly what it does today. Setting the property with no arc present just records the value. The flag lives on this script instance, so a newly added FiringArc starts out visible; whoever uses the option probably has to set it again after a ship change.

Take ability A highlighted, then a hide request, then a switch to ability B. At present hiding means passing null, and passing B shows its arc immediately. With ArcVisible set to false, B's arc is created inactive, and setting true reveals B, not A. A test should pin down that sequence, plus hiding and showing A without another ChangeFiringArc call.

@@ -16,6 +16,25 @@
     /// </summary>
     private ShipAbility highlightedAbility;
     private GameObject firingArc;
+    private bool arcVisible = true;
+
+    /// <summary>
+    /// Hides or shows the arc without touching the highlighted ability. While false, arcs for newly
+    /// highlighted abilities are still created, but stay inactive until this is set to true.
+    /// </summary>
+    public bool ArcVisible
+    {
+        get { return arcVisible; }
+        set
+        {
+            arcVisible = value;
+
+            if (firingArc != null)
+            {
+                firingArc.SetActive(arcVisible);
+            }
+        }
+    }
 
     public void ChangeFiringArc(ShipAbility value)
     {
@@ -64,6 +83,11 @@
                     }
 
                     firingArc.transform.localScale *= scaling;
+
+                    if (!arcVisible)
+                    {
+                        firingArc.SetActive(false);
+                    }
                 }
             }
         }
